If a device scan fails with an exception, the watcher never accepts another device update: every later AddDevice or RemoveDevice call waits forever, and the device list stays frozen until the process restarts. When two scans overlap, the first to finish lets updates through while the other is still running. Even with no scan active, each update is held back at least two seconds.

Updates should be blocked only while a scan is really running, and go ahead as soon as it ends, however it ends. Overlapping scans should take turns. A scan's own exception should still reach its caller.

The coordination between scans and list updates rests on one bool, `_lock`. `Execute` sets it to true before looping over the devices and back to false after the loop. `AddDevice` and `RemoveDevice` sleep two seconds, look at the flag, and repeat while it is true. That works only if every scan reaches the line that clears the flag, and nothing guarantees that it does.

The line is plain code after the loop, with no `finally` around it. Any exception that escapes the loop leaves `Execute` with `_lock` still true. Nothing resets it on the way out, so both update methods then sit in their do/while for good. No error surfaces either: the returned tasks simply never complete. Only a later scan that runs to the end would clear the flag, and if the same device entry makes every scan fail, that never comes.

A concrete input shows it. Say `Devices` holds a single null entry. The copy made by `ToArray` has one element, the loop evaluates `device.IpAdress`, and a NullReferenceException leaves `Execute`. Today `_lock` is true at that point. An `AddDevice` call with a corrected list sleeps 2000 ms, sees true, sleeps again, and so on without end. The bad list can therefore never be replaced by a good one. The address lookups done during a scan can probably throw as well, but the null entry is enough to prove the fault.

The flag has a second weakness: it cannot count. If scans A and B overlap, both set it to true, and whichever finishes first sets it to false. A waiting `AddDevice` then wakes, sees false and swaps the list while the other scan is still pinging. That scan works on its copy, so it does not crash, but it returns ids for a list that has already been replaced, which is exactly what the waiting is meant to prevent. There is also a gap between checking the flag and touching the list, in which a new scan can start, so `Devices.Remove` may run while `ToArray` is copying the same list.

The smallest repair would be to clear the bool in a `finally`. That cures the permanent block but leaves the overlap, the gap and the polling. A `lock` statement is no good fit either, because the update methods are async and would have to block a thread for the length of a scan, which may ping many devices. A `SemaphoreSlim` with one slot covers all of it: updates wait with `WaitAsync`, the scan waits with `Wait`, and whoever holds the slot is alone. It needs only `System.Threading`.

With that in place the null-entry case goes differently. `Execute` takes the gate, the scan throws, the `finally` releases the gate, and the same NullReferenceException reaches the caller. The next `AddDevice` gets the gate at once and stores the corrected list, and the scan after that works on it. I deliberately keep the exception visible. Skipping a faulty device and carrying on is a different decision about what a scan result means, and it does not belong here.

The two-second delay loses its purpose. It is the polling interval, and because the loop is a do/while it also runs when no scan is active. With an empty watcher, `AddDevice` today takes about 2000 ms before `Devices` changes; afterwards it changes immediately and the task is normally complete on return. A caller can notice that, but only as an update that arrives sooner. If a scan is running, the update goes in when the gate is released and not at the next two-second tick.

The other visible change is that a second `Execute` now waits for the first. Previously both would run side by side. For a periodic watcher, taking turns is probably what is expected anyway, and the second scan then sees any update that got in between. The semaphore promises no particular order among waiters, so two updates queued behind the same scan have no guaranteed sequence. The polling version gives no such guarantee either.

Mixing a blocking `Wait` with an async wait needs some care. Suppose `AddDevice` is called on a thread with a synchronization context and has to wait. Once it is granted the gate, its continuation would be posted to that thread. If the thread meanwhile calls `Execute`, it blocks on a gate whose owner can only proceed on that same thread. Using `ConfigureAwait(false)` on both `WaitAsync` calls lets the continuation run elsewhere and removes that trap. The code under the gate only touches the list, so it needs no context.

For the shape of `Execute`, I move the loop into a private `ScanDevices` that fills the list of moved devices and returns the reachable ids. `Execute` is then left with taking the gate, scanning, releasing, and reporting, and the `try`/`finally` stays short enough to read at a glance. `UpdateSlaves` is still called after the gate is released and only when something moved, so a slow server call does not hold up device updates. As today, a scan that throws sends nothing.

`RemoveDevice` keeps swallowing exceptions from the removal, including the one from a null `Devices`. What matters is that the gate is released in every case, so a `finally` follows the empty `catch`. `AddDevice` gets the same `try`/`finally` form for consistency, even though a plain assignment will hardly fail. The semaphore does not need disposing, because its wait handle is never requested, so the class does not have to become disposable.

A test should pin down the failure path first: store a list with one null entry, assert that `Execute` throws, then call `AddDevice` with an empty list and require it to finish within a short timeout. The same goes for `RemoveDevice`, including on a fresh instance where `Devices` is null, followed by an `Execute` that must return an empty result and not hang. None of these cases needs the network. A test for overlapping scans would need a controllable ping, which this class does not offer, so I leave that to review.

@@ -4,36 +4,41 @@
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace welreTix.netcore.Watcher
 {
     public class GateWayWatcherController
     {
-        private bool _lock;
+        // One slot, shared by scans and list updates: a scan holds it from start to end, an update
+        // only while it touches Devices.
+        private readonly SemaphoreSlim _scanGate = new SemaphoreSlim(1, 1);
         public List<SlaveDeviceDto> Devices { get; private set; }
 
 
         //Comandler
         public async Task AddDevice(List<SlaveDeviceDto> deviceDto)
         {
-            // Waits in 2-second steps while _lock is true, which only happens while Execute is
-            // looping. The delay runs at least once even if _lock is already clear.
-            do
-            {
-                await Task.Delay(2000);
-            } while (_lock);
-            // Replaces the whole list rather than adding to it; Execute loops over a copy.
-            Devices = deviceDto;
+            // Waits only while a scan or another update holds the gate. The continuation must not
+            // depend on the calling thread, because that thread may be blocked in Execute.
+            await _scanGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Replaces the whole list rather than adding to it.
+                Devices = deviceDto;
+            }
+            finally
+            {
+                _scanGate.Release();
+            }
         }
 
         //Comandler
         public async Task RemoveDevice(SlaveDeviceDto deviceDto)
         {
-            do
-            {
-                await Task.Delay(2000);
-            } while (_lock);
+            // Same waiting rule as in AddDevice.
+            await _scanGate.WaitAsync().ConfigureAwait(false);
             // Exceptions are swallowed, so a null Devices list or a failed removal leaves the list
             // unchanged with no signal.
             try
@@ -41,6 +46,10 @@
                 Devices.Remove(deviceDto);
             }
             catch { }
+            finally
+            {
+                _scanGate.Release();
+            }
         }
 
         /// <summary>
@@ -49,11 +58,39 @@
         /// </summary>
         public List<Guid> Execute()
         {
+            List<Guid> pingDevices;
+            List<SlaveDeviceDto> changedDevices = new();
+
+            // Keeps AddDevice, RemoveDevice and any other scan waiting until this scan ends. The
+            // finally block opens the gate again even if the scan throws.
+            _scanGate.Wait();
+            try
+            {
+                pingDevices = ScanDevices(changedDevices);
+            }
+            finally
+            {
+                _scanGate.Release();
+            }
+
+            //send changed Ip adresses to the server
+            if (changedDevices.Count > 0)
+            {
+                // Only called when at least one address changed. The returned value is not used.
+                GlobalData.hardwareRestClient.UpdateSlaves(changedDevices);
+            }
+
+            return pingDevices;
+        }
+
+        /// <summary>
+        /// Checks every device once and returns the reachable ids. Devices found under a new
+        /// address are added to changedDevices. The caller must hold _scanGate.
+        /// </summary>
+        private List<Guid> ScanDevices(List<SlaveDeviceDto> changedDevices)
+        {
             List<Guid> pingDevices = new();
-            List<SlaveDeviceDto> changedDevices = new();
-
-            // Closes the window that AddDevice and RemoveDevice wait for until the loop ends.
-            _lock = true;
+
             foreach (var device in (Devices ?? new List<SlaveDeviceDto>()).ToArray())
             {
                 if (Ping(device.IpAdress)) // If its online
@@ -130,16 +167,6 @@
                 }
             }
 
-            _lock = false;
-
-            //send changed Ip adresses to the server
-            if (changedDevices.Count > 0)
-            {
-                // Only called when at least one address changed. The returned value is not used.
-                GlobalData.hardwareRestClient.UpdateSlaves(changedDevices);
-            }
-
-
             return pingDevices;
         }
 
